The stale CSRF token scenario only proves recovery for creating a source after the server restarts. Updating a source's policy is also a write that carries a body, and nothing in that scenario shows it survives a token going stale. Cover that case too, so that a policy update lost or mangled after a server restart is caught by the tests.

The stale token scenario creates a source, stops the running server, starts another on the same port and repository config, and creates a second source through the same client. Its only check is that two sources exist at the end. That proves that one kind of write recovers when the cached token is refused, but it says nothing about other writes. A policy update is the one I care about most: if it fails quietly, the folder keeps being backed up under the wrong retention and nobody notices.

Adding a policy call to the end of the existing test is tempting, but it would prove nothing. By then the second source creation has already met the new server and, if the recovery works, refreshed the token, so the policy call would go out with a good one. The policy update has to be the first call after its own restart. That calls for a separate test, and the source creation and the identity lookup both have to happen before the server is replaced.

Two tests then need the same stop and start pair, and forgetting to assign the new process to the field would leave it running after the test, because Dispose only stops whatever the field holds. I prefer to keep that pair in one small private method next to Dispose, and let both tests call it. It uses the same port and config as the constructor, so the client's base URL stays valid. The remark on the field credits the CSRF test with replacing the process, which stops being accurate, so it should point at the method instead.

For the policy I take keepLatest 5 under retention plus a beforeSnapshotRoot action whose script is "x". With the present lines, the only write sent after the restart is the creation of the other folder, and the result checked is a count of 2; a client that dropped a policy update at that moment would still pass. With the new test, the policy goes out after the restart, and reading it back must give 5 for KeepLatest and "x" for the script. If the retry sent an empty or truncated body, at least one of those values should be missing. Checking both a retention number and a nested value makes a partial body visible as well.

The existing check on two sources stays as it is, since the restart does exactly the same work from its new place. One thing I rely on is that creating the source leaves a token cached in the client, which the existing remark about the cached one being refused already assumes. I also expect the policy call to share that token with source creation, which is probably so but worth checking in the client. Nothing outside the tests has to change, and I leave the snapshot trigger out, because its result probably arrives later and would need waiting logic that has nothing to do with tokens.

@@ -11,14 +11,24 @@
     private readonly int _port = StandIns.FreePort();
     private readonly string _config = StandIns.NewRepositoryConfig();
     /// <summary>
-    /// Nullable and reassignable because the CSRF test replaces the process; Dispose stops
-    /// whichever one is current.
+    /// Nullable and reassignable because <see cref="RestartKopia"/> replaces the process; Dispose
+    /// stops whichever one is current.
     /// </summary>
     private Process? _kopia;
 
     public KopiaClientTests() => _kopia = StandIns.StartKopia(_port, _config);
 
     public void Dispose() => StandIns.Stop(_kopia);
+
+    /// <summary>
+    /// Replaces the server with a new process on the same port and repository config, so existing
+    /// clients still reach it but hold a CSRF token it does not know.
+    /// </summary>
+    private void RestartKopia()
+    {
+        StandIns.Stop(_kopia);
+        _kopia = StandIns.StartKopia(_port, _config);
+    }
 
     private KopiaApiClient NewClient(string uiPassword = "ui-pass", string controlPassword = "ctl-pass")
     {
@@ -109,11 +119,30 @@
         await kopia.CreateSourceAsync(folder);
 
         // A restarted server hands out a new token: the cached one is refused once.
-        StandIns.Stop(_kopia);
-        _kopia = StandIns.StartKopia(_port, _config);
+        RestartKopia();
         var other = StandIns.NewTempDir();
         await kopia.CreateSourceAsync(other);
         Assert.Equal(2, (await kopia.GetSourcesAsync()).Count);
+    }
+
+    [Fact]
+    public async Task StaleCsrfTokenDoesNotLoseAPolicyUpdate()
+    {
+        var folder = StandIns.NewTempDir();
+        var kopia = NewClient();
+        await kopia.CreateSourceAsync(folder);
+        var (user, host) = await kopia.ResolveSourceIdentityAsync(null, null);
+        var policy = JsonSerializer.Deserialize<KopiaPolicy>(
+            """{"retention":{"keepLatest":5},"actions":{"beforeSnapshotRoot":{"script":"x"}}}""")!;
+
+        // The policy update is the first call after the restart, so it is the one that carries the
+        // stale token; the retry must send the whole body again.
+        RestartKopia();
+        await kopia.SetPolicyAsync(folder, policy, user, host);
+
+        var read = (await kopia.GetEffectivePolicyAsync(folder, user, host))!;
+        Assert.Equal(5, read.Retention!.KeepLatest);
+        Assert.Equal("x", read.Extra!["actions"].GetProperty("beforeSnapshotRoot").GetProperty("script").GetString());
     }
 
     [Fact]
